Taking a property out of a processing object's property collection only cleans up properly through the name-and-category Remove. The collection also offers RemoveAt, Clear and replacement through the indexer. A property that leaves by any of those paths keeps its state variable attached and keeps its converter. So a property no longer on the grid can still react to state changes.

Every way an entry leaves the collection should detach it the same way Remove does. The collection should also refuse entries that are not processing object properties, instead of failing later when the grid asks for descriptors.

Today the clean-up for a property that leaves the collection lives inside Remove(name, category). That method walks the list and finds the first entry whose DisplayName and Category both match. It removes that entry with this.List.Remove, calls DetachSV on it, sets its Converter to null and returns. Only this one path does that work.

The class derives from CollectionBase, which already gives every caller public RemoveAt and Clear. It also exposes IList explicitly, so Remove, Insert and Add can take any object. The collection's own indexer has a setter that replaces an entry in place. None of these paths goes through the name-and-category Remove, so none of them detaches anything.

Take a collection holding A (Gain in Levels) and B (Mute in Levels), both attached through AttachSVs. RemoveAt(0) today drops A from the list, but A's state variable stays attached and A keeps its converter. Clear() drops both and leaves both attached. Assigning a new property to this[1] replaces B but leaves B attached. Each of these is a leak of a live subscription to a property nobody shows anymore.

CollectionBase is built for exactly this case. It calls OnRemoveComplete after any single removal, whether from RemoveAt or from IList.Remove. It calls OnSetComplete after an indexer assignment, and OnClear and OnClearComplete around Clear. I will move the detach-and-drop-converter work into a small private static Release helper. The name-and-category Remove then only removes, and OnRemoveComplete does the releasing. That way the work has one home and every path reaches it. I prefer this to copying the two clean-up lines into new overloads, because callers already have the inherited methods and would keep using them.

Remove(name, category) itself behaves as before for callers. this.List.Remove takes the entry out of the inner list and then calls OnRemoveComplete. So the order stays the same: first out of the list, then detached, then converter cleared. Remove("Gain", "Levels") still removes only the first match, and an unmatched name and category still leaves everything alone. The comment about returning before the foreach moves on stays true, because the method still returns right after the removal.

There is one difference in how failure is handled. CollectionBase wraps the call to OnRemoveComplete and puts the entry back if the call throws. A DetachSV that throws therefore leaves the property in the collection rather than half removed. I think that is the better outcome, because the property is still attached and so still belongs on the grid.

Clear needs slightly more care. By the time OnClearComplete runs, the inner list is already empty, so the entries must be captured earlier. OnClear copies the inner list into a field array. OnClearComplete takes that array, sets the field back to null and releases each entry in list order. So for A and B, A is released first and then B. I release after the clear rather than inside OnClear, so that a property is never detached while it is still listed.

For the indexer, OnSetComplete receives both the old and the new value. I release the old one only when it is a different reference from the new one. Writing the same property back into its own slot must not detach something that is still on the grid. The incoming property is not attached by the setter, just as it is not attached by Add today. Attaching stays the job of AttachSVs, so that part of the contract does not change.

The hooks cast to SoundwebProcessingObjectProperty, so every entry has to be one. Today IList.Add of some other object is accepted, and the failure only shows up later as an invalid cast in the indexer getter that GetProperties uses. I will override OnValidate, keep the base null check and throw an ArgumentException for anything else. CollectionBase runs OnValidate before each insert, set and remove, so the casts in the hooks are safe. Add(null) already threw ArgumentNullException from the base and still does. The grid path, where code adds a property and then reads GetProperties(null), is unaffected, because those entries are all of the right type.

Two edge cases remain. The same property instance can be added twice, since nothing forbids it. Removing one copy will then detach an instance that the other slot still holds. That was already true of the name-and-category Remove, so I am not making it worse. The header comment also has to change, since it describes removal as one path; it will list the paths and note the type restriction.

A test should add two properties, attach them and call RemoveAt(0). It should then check that the first is detached with a null Converter and the second is untouched. A second test should call Clear and check that both are detached. A third should assign a new property to this[0] and check that only the replaced one is released. Assigning an entry to its own slot should release nothing. Finally, IList.Add with a string should throw ArgumentException and leave Count unchanged.

@@ -2,8 +2,9 @@
  * Holds the properties of one processing object and presents them to a property grid as if they
  * were the object's own. GetProperties wraps each entry in a new descriptor, in list order, on
  * every call, and the other type-descriptor members fall back to the default reflection-based
- * answers. Removal detaches the property's state variable and drops its converter; AttachSVs
- * attaches every entry in order.
+ * answers. Every way an entry leaves the collection (Remove, RemoveAt, Clear or replacing it through
+ * the indexer) detaches the property's state variable and drops its converter; AttachSVs attaches
+ * every entry in order. Only SoundwebProcessingObjectProperty entries are accepted.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 {
 	public class SoundwebProcessingObjectsPropertiesCollection : CollectionBase, ICustomTypeDescriptor
 	{
+		// Entries taken out by Clear, held between OnClear and OnClearComplete so they can be
+		// released once the list is empty.
+		private SoundwebProcessingObjectProperty[] _Clearing;
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is SoundwebProcessingObjectProperty))
+			{
+				throw new ArgumentException("Only SoundwebProcessingObjectProperty entries can be held.", "value");
+			}
+		}
+
 		public void Add(SoundwebProcessingObjectProperty value)
 		{
 			this.List.Add(value);
@@ -33,11 +47,18 @@
 					// the changed list, which would throw. Only the first match is removed, and no
 					// match leaves the list as it is.
 					this.List.Remove(prop);
-					prop.DetachSV();
-					prop.Converter = null;
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Detaches the property's state variable and drops its converter once it has left the list.
+		/// </summary>
+		private static void Release(SoundwebProcessingObjectProperty prop)
+		{
+			prop.DetachSV();
+			prop.Converter = null;
 		}
 
 		public SoundwebProcessingObjectProperty this[int index]
@@ -46,11 +67,44 @@
 			set { this.List[index] = value; }
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				Release((SoundwebProcessingObjectProperty)oldValue);
+			}
+		}
+
 		public void AttachSVs()
 		{
 			foreach (SoundwebProcessingObjectProperty prop in this.List)
 			{
 				prop.AttachSV();
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Release((SoundwebProcessingObjectProperty)value);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			_Clearing = new SoundwebProcessingObjectProperty[this.InnerList.Count];
+			this.InnerList.CopyTo(_Clearing);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			SoundwebProcessingObjectProperty[] cleared = _Clearing;
+			_Clearing = null;
+			foreach (SoundwebProcessingObjectProperty prop in cleared)
+			{
+				Release(prop);
 			}
 		}
 
